When the server shuts down an auto-started chat room, it always posts the same fixed English sentence to the room. A world author cannot reword it, translate it or leave it out, even when the stated reason, the absence of the room's creator, does not fit the world. Let a template supply its own closing text, in which `{sender}` and `{room}` stand for the component and the room name, and let it switch the notice off. A template that sets neither, or leaves the text blank, must still post today's sentence, and the room must shut down in every case.

The closing sentence lives inside StopServer as a literal passed to string.Format. Once the condition on the master instance, the bound room, automaticSelfStart and a connected profile holds, the method takes ToString() as the sender, picks a room name, formats the sentence and calls Send. KillServer follows. Nothing between the condition and Send consults a setting, so every world gets the same English words and no world can close its room silently.

The component already has a natural place for such choices. AutomaticSelfStart is a property marked TemplateIgnore(false), with a protected setter over a private field, and OnPropertyChanged has a case that writes the field back through that setter. I follow the same pattern for the two new values, ClosingNotice for the text and MuteClosingNotice for silence. TemplateIgnore(false) probably means that templates store the value, as the use on the neighbouring property suggests.

I want two properties rather than one. A single text property could treat an empty string as a request for silence, but a template editor may well store an empty string for a field that nobody filled in, and such a world would lose its notice by accident. With a separate flag, a null, empty or whitespace-only text simply means that the author chose no wording, and the default sentence applies. Silence is then always a deliberate choice.

The polarity of the flag matters for the same reason. A flag that means "announce" would have to start as true, and a template saved without the value might come back with false, depending on how the loader fills gaps. MuteClosingNotice starts as false, which is also the default of bool, so a missing value leads to today's behaviour either way. How the loader treats templates without the two values still has to be checked once, but neither plausible answer changes the outcome.

For the custom text I use string.Replace on named placeholders instead of string.Format. The present format string is safe because it is a literal in the code, whereas a template author can type anything. An unmatched brace or a {2} would make string.Format throw a FormatException. Since the notice is built before KillServer is called, that exception would also prevent the shutdown, and a typing error in a message must not keep a room alive. Replace leaves unknown braces as they are, and {sender} and {room} are easier to read in a template than {0} and {1}.

The default sentence keeps going through string.Format with its two positional arguments. I only move the literal into a constant, so its text and its argument order stay the same. Passing it through the placeholder code as well would be slightly more uniform, but it would give a different result if the sender's text happened to contain a placeholder. I see no reason to take on even that small difference.

As an example, take a component whose ToString() gives Lobby, with chatRoomStateServer equal to Listening and chatRoomNameServer equal to Harbour. The present lines send "Chatroom session of Lobby in Harbour ended due to the absence of its creator.", and they send it whatever the author would prefer. With no closing text set, the new lines send exactly that sentence. With ClosingNotice set to "{room} is closed, regards from {sender}", they send "Harbour is closed, regards from Lobby".

A second example shows the brace case. If the author writes "Closed :-{ see you in {room}", the new lines send "Closed :-{ see you in Harbour" and go on to KillServer. If MuteClosingNotice is true, nothing is sent, whatever the text says, and KillServer still runs, because the flag guards only the Send call and not the statements after it.

The order of the two replacements is a small point that I settle on purpose. The room name is the value most likely to be chosen by a user, so it goes in last, and its own characters are never searched for placeholders. A room named "{sender}" therefore appears under that literal name. The reverse case, a component whose ToString() contains "{room}", would still be substituted, but that seems too unlikely to justify a proper template parser.

The choice of room name moves with the text into a helper, BuildClosingNotice, and its rule stays the same: the configured name while the state is Listening, and chatRoom.ChannelName in any other state. The helper needs a bound room, and its only call sits under the check that chatRoom is not null. StopServer then reads as a decision followed by actions, and a muted room does not build a text that nobody receives. The notice is still sent before KillServer, while the room is live.

I do not mark the new properties with SyncReliable. The notice is built and sent only under the IsMasterInstance() condition, so a client has no use for either value, and leaving them out adds no traffic. On the public side there are two more readable properties and nothing else. ChatControl accepts a ChatComponent in RegisterChannel and ChatMessageData exposes one as its Component, and both keep working as they are. The summary at the top of the file should also mention the closing notice and that a template controls it.

Tests should pin down the default sentence with nothing set, and the same sentence for an empty and a whitespace-only text. They should also cover a custom text with both placeholders, one that repeats {room}, one with no placeholder, and one with a stray brace that must still reach KillServer. Another case should use a state other than Listening, to show that a custom text receives the channel name. The last should set MuteClosingNotice together with a custom text, then check that the room receives no message and that the shutdown still takes place.

@@ -4,7 +4,8 @@
  * service's success and error events and creates the task that OnStart runs as the component's
  * threaded process. OnDestroy stops the room and unsubscribes. Room handlers copy name,
  * visibility, state, users and the auto-start flag into properties, and incoming messages go out
- * through remote calls that raise the public events.
+ * through remote calls that raise the public events. Before the server shuts down an auto-started
+ * room, it posts a closing notice there, which a template can reword or mute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         private string languageServer;
         protected ChatUser chatSenderServer;
 
+        /// <summary>
+        /// The closing notice of a template that sets none: {0} is the component, {1} the room name.
+        /// </summary>
+        private const string DefaultClosingNotice = "Chatroom session of {0} in {1} ended due to the absence of its creator.";
+
+        /// <summary>
+        /// The placeholders that a template's own closing notice may contain, any number of times.
+        /// </summary>
+        private const string SenderPlaceholder = "{sender}";
+        private const string RoomPlaceholder = "{room}";
+
         [TemplateIgnore(false)]
         [SyncReliable(false, -1, SyncAttribute.DirtyAttributeMode.NotifySet)]
         public bool IsPublicRoom { get { return isPublicRoom; } protected set { isPublicRoom = value; } }
@@ -58,6 +70,23 @@
 
         [TemplateIgnore(false)]
         public bool AutomaticSelfStart { get { return automaticSelfStart; } protected set { automaticSelfStart = value; } }
+
+        /// <summary>
+        /// The text posted to the room before the server shuts it down. {sender} stands for this
+        /// component and {room} for the room name. A blank text selects the default notice.
+        /// </summary>
+        [TemplateIgnore(false)]
+        public string ClosingNotice { get { return closingNotice; } protected set { closingNotice = value; } }
+
+        private string closingNotice;
+
+        /// <summary>
+        /// When true, the server shuts the room down without posting any closing notice.
+        /// </summary>
+        [TemplateIgnore(false)]
+        public bool MuteClosingNotice { get { return muteClosingNotice; } protected set { muteClosingNotice = value; } }
+
+        private bool muteClosingNotice;
 
         public delegate void ChatRoomJoinedHandler(ChatComponent sender, ChatRoom chatRoom, ChatOperationResult result);
         public event ChatRoomJoinedHandler ChatRoomJoined = delegate {};
@@ -263,6 +292,12 @@
                 case "AutomaticSelfStart":
                     AutomaticSelfStart = automaticSelfStart;
                     break;
+                case "ClosingNotice":
+                    ClosingNotice = closingNotice;
+                    break;
+                case "MuteClosingNotice":
+                    MuteClosingNotice = muteClosingNotice;
+                    break;
             }
         }
 
@@ -277,16 +312,12 @@
             // profile. Otherwise nothing stops.
             if (IsMasterInstance() && chatRoom != null && automaticSelfStart && socialProfile.State == OnlineState.Connected)
             {
-                var chatSender = ToString();
-                // While listening, the configured name is reported; in any other state, the room's
-                // channel name is reported.
-                var roomName = chatRoomStateServer == ChatRoomState.Listening
-                    ? chatRoomNameServer
-                    : chatRoom.ChannelName;
-                var message = string.Format("Chatroom session of {0} in {1} ended due to the absence of its creator.", chatSender, roomName);
-
                 // The notice is sent before KillServer, while the room and process are still live.
-                Send(message);
+                // Muting skips only the notice; the shutdown below runs either way.
+                if (!muteClosingNotice)
+                {
+                    Send(BuildClosingNotice());
+                }
 
                 KillServer();
 
@@ -302,6 +333,31 @@
             // The returned task is discarded, so the send is not awaited. chatRoom must be
             // non-null.
             _ = chatRoom.SendMessageAsync(message);
+        }
+
+        /// <summary>
+        /// Builds the closing notice from the template's text, or from the default if that is blank.
+        /// </summary>
+        private string BuildClosingNotice()
+        {
+            var chatSender = ToString();
+            // While listening, the configured name is reported; in any other state, the room's
+            // channel name is reported. chatRoom must be non-null.
+            var roomName = chatRoomStateServer == ChatRoomState.Listening
+                ? chatRoomNameServer
+                : chatRoom.ChannelName;
+
+            if (string.IsNullOrWhiteSpace(closingNotice))
+            {
+                return string.Format(DefaultClosingNotice, chatSender, roomName);
+            }
+
+            // Unlike string.Format, Replace cannot throw on a stray brace in the template's text,
+            // which would keep KillServer from running. The room name goes in last, so its own
+            // characters are never taken for a placeholder.
+            return closingNotice
+                .Replace(SenderPlaceholder, chatSender)
+                .Replace(RoomPlaceholder, roomName);
         }
 
         protected void KillServer()
